Starting a knockback again is unsafe unless it comes fresh from the pool. If it is still running, or has ended but awaits cleanup, the list of active knockbacks breaks: others stop being updated, or the frame update never finishes. If it was already returned to the pool, it can be handed to someone else while it runs. An end request left over from an earlier use can also cut short the next one. A knockback should be startable at any moment, including during the frame update, run once per frame from then on, and leave all others undisturbed.

`Active` pushes a knockback onto the head of the linked list. It sets `m_kNext` to the old head and `m_kPre` to null, and the old head then points back to the new node. This is correct only if the knockback is in no list when it arrives. `GetKnockback` ensures that for a fresh one, because `Reset` clears the links, but nothing in `Active` checks it for a knockback that its holder starts a second time.

A knockback's own code calls `KnockbackManager.ms_kSig.Active(this)` and `KnockbackManager.ms_kSig.Deactive(this)`, so a holder who keeps the reference can probably start it again whenever a unit is hit a second time. At that moment it can be in one of three places: linked and running, linked but queued in `m_listDeactive`, or already in `m_listCache`. Each place goes wrong in its own way.

Take three linked knockbacks with A as the head, then B, then C, and let B be queued because it has just ended. B is now started again before the next `Update`. Under the present code B's `m_kNext` becomes A and its `m_kPre` becomes null, while A's `m_kNext` still points to B. The next `Update` still finds B in the queue and reclaims it: A becomes the head again, B's links are cleared and B goes into the cache. The walk then visits A, follows its stale pointer to B and stops there. C is never updated again, and B is advanced although it lies in the cache.

It gets worse from there. If `GetKnockback` hands out that cached B and it is started, B points to A and A still points to B, so the walk goes round between the two forever. The shortest route to the same hang is a single running knockback A that is started again: the head is A itself, so A's `m_kNext` becomes A, and the `for` loop in `Update` never reaches null.

The cause is that `Active` assumes a state that it neither checks nor establishes. The fix is therefore to make `Active` establish it: drop any pending end request, take the knockback out of the cache, detach it from its old neighbours, and only then push it. In the first example B leaves its place, A and C become neighbours, and B goes in at the head, so the walk visits B, A and C. In the second example the list is briefly empty, and A is then linked with a null `m_kNext`.

The detaching code already exists as the first part of `ReclaimKnockbackImpl`, so I split that part off as `Unlink` and let `ReclaimKnockbackImpl` call it before adding to the cache. `Unlink` is harmless for a knockback that is not linked: both links are null and it is not the head, so nothing changes. That lets `Active` call it unconditionally, with no separate flag to keep in step with the list.

I considered having `Active` return early when the knockback is already linked. That would avoid the broken pointers, but a knockback that has ended and been started again would still be in the queue, and the next `Update` would reclaim it. It would also make the place in the list depend on history. Moving it to the head gives a restarted knockback the same treatment as a new one, which is easier to reason about.

Dropping the pending request means that the latest call wins. `Deactive` followed by a start leaves the knockback running, and a start followed by `Deactive` ends it at the next `Update`. The second order matters if some code starts a knockback again from inside its own `OnUpdate` and `OnUpdate` then still queues itself. The manager cannot tell that this request is meant for the earlier run, so the order of calls inside `OnUpdate` still has to be checked.

Once a restart can unlink a node, the walk needs care too. The present loop reads `kKB.m_kNext` after `OnUpdate` returns. If `OnUpdate` has moved that same knockback to the head, its `m_kNext` is the former head, and the walk would start over. Reading the next pointer into a local variable before the call solves this but creates another problem: if A's `OnUpdate` restarts B, and B is the saved next one, the walk jumps with B to the head and visits A a second time.

So the saved pointer becomes a field, `m_kWalkNext`, and `Unlink` moves it on when it takes out exactly that knockback. With A, B and C linked and A restarting B, the pointer moves from B to C, B goes to the head, and the walk finishes with C. B gets its next update in the following frame, which matches what the present comment promises for knockbacks activated during the walk. If A restarts itself, the walk carries on with B and C, and A is still updated only once in that frame.

With a movable pointer it would be possible to unlink and cache directly in `Deactive`, but I keep the deferral. A knockback that queues itself is still inside its own `OnUpdate`, and once it is in the cache, a `GetKnockback` call from the same call chain could reset it before that method returns. The comment above the reclaim step gives the lost next pointer as the reason for the delay. That reason no longer holds, so the comment has to state this one instead.

One gap remains on the `GetKnockback` side. If `Deactive` is called on a knockback that is already cached, the request waits in the set while the same object can be handed out to a new user. `Active` drops it once the new user starts the knockback, but if the start comes only after the next `Update`, the object has by then gone back into the cache while its user still holds it. Removing the request in `GetKnockback` closes that gap. For a newly created object the removal finds nothing.

What I do not solve is ownership. A holder who keeps a reference after the knockback has been cached and given to someone else can still restart the other user's run, because both hold the same object. Likewise, if something calls `Reset` on a linked knockback, its links are gone and `Unlink` cannot find the neighbours. Whether any caller does that has to be checked in the calling code. The cost is small: two hash set removals and a few pointer writes per start, and no additional allocation per frame.

Tests should pin down the list behaviour from outside. With three running knockbacks, restarting the first, middle or last one, with and without a preceding `Deactive`, must give each of them exactly one `OnUpdate` in the next `Update`. A knockback restarted after it was cached must not be returned by `GetKnockback` while it runs. A restart from inside `OnUpdate`, of itself and of the next knockback in line, must end the walk normally and delay the restarted one to the next frame. Finally, a plain start, run and end must still put the knockback back into the cache at the `Update` after it ends.

@@ -3,7 +3,8 @@
  * instance, cached or new. Knockback.Start links it at the head of an intrusive doubly linked list
  * via Active, and Knockback.OnUpdate queues itself with Deactive once it reaches its target or
  * loses its unit. Update unlinks and caches the queued ones before calling OnUpdate on each linked
- * knockback.
+ * knockback. A knockback may be started again at any point, while it runs, while it waits to be
+ * unlinked or after it was cached: Active takes it out of wherever it is and links it as new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,17 @@
     /// </summary>
     HashSet<Knockback> m_listCache;
 
+    /// <summary>
+    /// Head of the linked knockbacks; the most recently started one comes first.
+    /// </summary>
     Knockback m_kActiveRoot;
+
+    /// <summary>
+    /// Knockback that the walk in Update visits next, or null when none is left. Unlink moves it on
+    /// when it takes out that very knockback, so a restart inside OnUpdate cannot misdirect the
+    /// walk.
+    /// </summary>
+    Knockback m_kWalkNext;
 
     /// <summary>
     /// Knockbacks to unlink at the start of the next Update; as a set it holds each one once even
@@ -67,15 +78,32 @@
         // unlinked.
         kKB.Reset();
 
+        // Deactive may have been called again after this knockback was cached. That request belongs
+        // to the previous use and must not end the new one.
+        m_listDeactive.Remove(kKB);
+
         return kKB;
     }
 
     /// <summary>
-    /// Active the specified kKB.
+    /// Links the specified kKB at the head, so that Update advances it. A knockback that is still
+    /// linked, waits to be unlinked or lies in the cache is moved to the head, never linked twice.
     /// </summary>
     /// <param name="kKB">K kb.</param>
     public void Active(Knockback kKB)
     {
+        // The latest call wins: a start withdraws an end that was requested before it. Otherwise
+        // the next Update would reclaim the knockback right after its restart.
+        m_listDeactive.Remove(kKB);
+
+        // The holder may restart a knockback that Update has already cached. It has to leave the
+        // cache, or GetKnockback could hand it out while it runs.
+        m_listCache.Remove(kKB);
+
+        // If it is still linked, its neighbours must be joined first. Their old pointers to it would
+        // otherwise form a loop with the new ones, and the knockbacks behind it would be lost.
+        Unlink(kKB);
+
         // Pushes onto the head: the new node points to the old head, which then points back to it.
         kKB.m_kNext = m_kActiveRoot;
         kKB.m_kPre = null;
@@ -87,7 +115,8 @@
     }
 
     /// <summary>
-    /// Deactive the specified kKB.
+    /// Requests the end of the specified kKB. The next Update unlinks and caches it, unless it is
+    /// started again before then.
     /// </summary>
     /// <param name="kKB">K kb.</param>
     public void Deactive(Knockback kKB)
@@ -96,11 +125,16 @@
     }
 
     /// <summary>
-    /// Reclaims the knockback impl.
+    /// Takes the specified kKB out of the linked list and clears its links. A knockback that is not
+    /// linked stays as it is.
     /// </summary>
     /// <param name="kKB">K kb.</param>
-    private void ReclaimKnockbackImpl(Knockback kKB)
+    private void Unlink(Knockback kKB)
     {
+        // The walk in Update goes on with the one behind it, because this one leaves its place.
+        if (kKB == m_kWalkNext)
+            m_kWalkNext = kKB.m_kNext;
+
         if (kKB.m_kPre != null)
             kKB.m_kPre.m_kNext = kKB.m_kNext;
 
@@ -113,6 +147,15 @@
 
         kKB.m_kPre = null;
         kKB.m_kNext = null;
+    }
+
+    /// <summary>
+    /// Unlinks the specified kKB and puts it into the cache, ready for reuse.
+    /// </summary>
+    /// <param name="kKB">K kb.</param>
+    private void ReclaimKnockbackImpl(Knockback kKB)
+    {
+        Unlink(kKB);
 
         m_listCache.Add(kKB);
     }
@@ -123,8 +166,9 @@
     /// <param name="fIntervalTime">F interval time.</param>
     public void Update(float fIntervalTime)
     {
-        // Unlinking happens here, not in Deactive, so the walk below never loses its next pointer
-        // when a knockback ends mid-loop.
+        // Reclaiming happens here, not in Deactive, because a knockback that ends in the walk below
+        // is still inside its own OnUpdate. If it were cached at once, GetKnockback could reset it
+        // before that call returns.
         HashSet<Knockback>.Enumerator kIter = m_listDeactive.GetEnumerator();
         while (kIter.MoveNext())
         {
@@ -132,10 +176,15 @@
         }
         m_listDeactive.Clear();
 
-        // Knockbacks activated during this walk go in at the head, behind the loop, so their first
-        // update is next frame.
-        for (Knockback kKB = m_kActiveRoot; kKB != null; kKB = kKB.m_kNext)
+        // Knockbacks activated during this walk, for the first time or again, go in at the head,
+        // behind the loop, so their next update is next frame. The next pointer is read before
+        // OnUpdate, because a knockback that is started again in there gets new links.
+        m_kWalkNext = m_kActiveRoot;
+        while (m_kWalkNext != null)
         {
+            Knockback kKB = m_kWalkNext;
+            m_kWalkNext = kKB.m_kNext;
+
             kKB.OnUpdate(fIntervalTime);
         }
     }
